The radar's far pointers show only a direction. A target beyond `maxDifference` is drawn as a rotated arrow at the edge of the radar, with no sign of how far away it is. The player cannot tell whether a star is just outside near range or across the map. This matters most when several far pointers point the same way.

I want an option to print each far target's distance next to its pointer, upright and just beyond the edge the arrow faces. The unit scale, number of decimals, suffix, label size, gap and colour should all be adjustable. The option is off by default, so existing scenes look exactly as they do now.

Each `OnGUI` call runs `DivideObjs` to sort `totalTargets` into `targetNear` and `targetFar`, using the 3D distance to `centerObject` against `maxDifference`. While the game is playing, `FindGameObjectPosition` draws near blips offset by bearing and distance. Far targets go through a second loop. That loop computes `cmdist` on the x–z plane and a bearing `AngToTarg`. If the bearing is negative it is lifted once by 360. The loop then rotates `GUI.matrix` around the centre of the `farTextureForWidth` rect, draws `textureFar`, and restores the matrix. The comment in that loop says plainly that distance is used for nothing but sorting: `cmdist` is computed and then thrown away. That is the gap. The number the player would want is already in hand, but it never reaches the screen.

I want an opt-in distance label per far pointer. Keeping it off by default matters. The scene setup creates the component with `AddComponent` and fills in only textures, lists, `maxDifference`, `size`, `centerObject`, `farTextureForWidth` and `radar1Texture`. Every new field therefore needs a default that leaves the current look unchanged, and `showFarDistance` starts false. The level scripts only add to and remove from `totalTargets`, so they are unaffected.

One thing the code invites is to reuse the unused `mapScaleFar` field as the distance scale. I am not doing that. It is public and documented next to `mapScaleNear` as a pixel scale, and scenes may already set it in the inspector for some other purpose. Reinterpreting it would turn stale inspector values into wrong labels. Instead I add `farDistanceDivisor` (world units per displayed unit, default 1), `farDistanceDecimals` (default 0) and `farDistanceSuffix` (default "m"). A designer can then show "1.2km" by setting the divisor to 1000, decimals to 1 and the suffix to "km".

The second design question is where the label goes. Drawing it inside the rotated matrix would be simplest, but the text would then spin with the arrow and be unreadable at most angles. I draw it after `GUI.matrix = matrixBackup`, so the text stays upright. I position it by working out where the pointer faces. `GUIUtility.RotateAroundPivot` turns clockwise on screen because GUI y grows downward. The unrotated texture's top edge faces (0, -1), and turning that clockwise by the angle gives (sin, -cos). The label centre sits along that direction from the pivot.

The distance along that direction has three parts. The first is half the larger side of the pointer rect, so the label clears the texture at any rotation. The second is `farLabelMargin`. The third is the label's own half-extent along the direction, `|dx|·w/2 + |dy|·h/2`. That last part keeps a wide label from overlapping the arrow when it sits to the side, and a short label from floating too far away when it sits above or below.

This assumes the pointer art is drawn pointing up in the unrotated texture. That is probably how `textureFar` is authored, since the existing code rotates it by the raw bearing. If the art points another way, `temp1` already shifts the bearing, and the label follows the same angle. Label and arrow therefore stay together whatever `temp1` is.

Take an example. The centre is at the origin with yaw 0 and `temp1` 0, and a target sits at (0, 0, -1000). Then dx = 0 and dz = 1000, so `Mathf.Atan2(0, 1000)` is 0 and the angle is 0. The 3D distance 1000 exceeds 600, so the target is far. Today the pointer is drawn unrotated and nothing else appears. With `showFarDistance` on and the defaults, the direction is (0, -1) and the label reads "1000m". It sits centred above the pivot, its centre half the larger texture side plus 2 plus 10 pixels up.

A second example: a target at (800, 0, 0). Here dx = -800 and dz = 0, so atan2 gives -90, which is lifted to 270. Sin 270 is -1 and cos 270 is 0, so the direction is (-1, 0). The label "800m" sits to the left of the pointer, and the reach now includes half the label width, 30 pixels, instead of half its height.

The lift to [0, 360) happens only once, so the angle can still be negative when `temp1` is large. Sin and cos handle any angle, so label placement does not care.

The label style needs care. `GUI.skin` is valid only inside `OnGUI`, so I cannot build a `GUIStyle` in a field initializer or in `Start`. I keep it private and create it lazily the first time a label is drawn, copied from `GUI.skin.label` with centred alignment. It is private so that Unity does not serialise it into scenes. The colour comes from a public `farLabelColor`, default white, which is applied every draw so that inspector changes take effect live.

The formatting helper guards its own inputs. A divisor of zero or less would yield infinity or a flipped sign, so it falls back to 1. Negative decimals would make an invalid format string, so they are clamped to 0 with `Mathf.Max`. A null suffix is harmless in string concatenation.

One subtlety is worth noting in the doc comments. `DivideObjs` classifies with full 3D distance, while the label shows the flat x–z `cmdist`. A far target with a large height difference can therefore show a label below `maxDifference`. I keep `cmdist` on purpose, because it is the same flat distance the near blips are scaled by, so both halves of the radar agree on what distance means. The comment in the far loop that says distance is only for sorting becomes false, so I rewrite it. I also extend the file header to mention the optional labels.

Near blips, the sorting logic, the tag-based near textures and the matrix save and restore around the pointer all stay as they are. The only new drawing happens after the matrix is restored, and only when the flag is set.

A test should pin down three things. With `showFarDistance` false, the draw calls are exactly today's. `FormatFarDistance(1000)` gives "1000m" under the defaults and "1.0km" with divisor 1000, one decimal and suffix "km", and a divisor of 0 behaves like 1. The label rect for angle 0 is centred directly above the pivot, and for angle 270 directly to its left.

@@ -3,7 +3,9 @@
  * from `centerObject`. Every `OnGUI` call first re-sorts `totalTargets` with `DivideObjs`. Then,
  * only while `GameManager` is in `gamePlaying`, near targets are drawn as icons offset by bearing
  * and distance. Far targets are drawn as one texture rotated by their bearing around the centre of
- * `farTextureForWidth`. Height is zeroed, so only the x–z plane counts.
+ * `farTextureForWidth`. Height is zeroed, so only the x–z plane counts. When `showFarDistance` is
+ * set, each far pointer also gets an upright label with the target's x–z distance, placed just
+ * beyond the side the pointer faces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
     public float offsetX;
     public GUITexture farTextureForWidth;
 	private float angle;
+	/// <summary>
+	/// When true, each far pointer gets a label with the target's distance, placed just past the
+	/// side that the pointer texture's top edge faces after rotation. Off by default.
+	/// </summary>
+	public bool showFarDistance = false;
+	/// <summary>
+	/// World units per displayed unit, the number of decimals shown and the text put after the
+	/// number. The distance is measured on the x–z plane, like the near blips, so it can be below
+	/// `maxDifference` for a far target with a large height difference.
+	/// </summary>
+	public float farDistanceDivisor = 1f;
+	public int farDistanceDecimals = 0;
+	public string farDistanceSuffix = "m";
+	/// <summary>
+	/// Size of each distance label and its gap from the edge of the pointer texture, in pixels,
+	/// and the colour of its text.
+	/// </summary>
+	public Vector2 farLabelSize = new Vector2(60, 20);
+	public float farLabelMargin = 2f;
+	public Color farLabelColor = Color.white;
+	// Built on first use, because `GUI.skin` is only valid inside `OnGUI`.
+	private GUIStyle farLabelStyle;
     void OnEnable()
     {
         if (_instance == null)
@@ -158,7 +182,8 @@
 				cmdist = Vector3.Distance(centerPosition, targetPosition); 
 				dx = centerPosition.x - targetPosition.x;
 				dz = centerPosition.z - targetPosition.z; 
-				// Far targets only need a direction, so distance is used for nothing but sorting.
+				// The direction sets the pointer's rotation; `cmdist` is also shown beside it when
+				// `showFarDistance` is on.
 				AngToTarg = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg - temp1 - centerObject.transform.eulerAngles.y;
 
 				Rect myrecty1 = farTextureForWidth.GetScreenRect();
@@ -178,6 +203,11 @@
 				GUIUtility.RotateAroundPivot(AngToTarg, pivot);
 				GUI.DrawTexture(texturepos, textureFar);
 				GUI.matrix = matrixBackup;
+				// The label is drawn after the matrix is restored so its text stays upright.
+				if (showFarDistance)
+				{
+					DrawFarDistanceLabel(cmdist, AngToTarg, pivot, texturepos);
+				}
 				
 			}
 			else
@@ -186,4 +216,46 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Text for a far target's distance: `distance` divided by `farDistanceDivisor`, rounded to
+	/// `farDistanceDecimals` places and followed by `farDistanceSuffix`. A divisor of zero or
+	/// less counts as 1, and negative decimals count as 0.
+	/// </summary>
+	string FormatFarDistance(float distance)
+	{
+		float divisor = farDistanceDivisor > 0 ? farDistanceDivisor : 1f;
+		int decimals = Mathf.Max(0, farDistanceDecimals);
+		return (distance / divisor).ToString("F" + decimals) + farDistanceSuffix;
+	}
+
+	/// <summary>
+	/// Draws the distance label for one far pointer. `rotation` is the angle given to the pointer
+	/// in degrees, clockwise on screen, and `pivot` and `texturepos` are its centre and unrotated
+	/// rect. The label sits past the edge the texture's top faces, clear of the texture at any
+	/// rotation, and is drawn unrotated.
+	/// </summary>
+	void DrawFarDistanceLabel(float distance, float rotation, Vector2 pivot, Rect texturepos)
+	{
+		if (farLabelStyle == null)
+		{
+			farLabelStyle = new GUIStyle(GUI.skin.label);
+			farLabelStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		farLabelStyle.normal.textColor = farLabelColor;
+
+		// Up in GUI space is -y, so turning it clockwise by `rotation` gives (sin, -cos).
+		float radians = rotation * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+
+		// Half the larger side clears the texture at any angle; the label's own half-extent along
+		// the direction keeps wide labels off the pointer when they sit to the side.
+		float reach = Mathf.Max(texturepos.width, texturepos.height) * 0.5f + farLabelMargin
+			+ Mathf.Abs(direction.x) * farLabelSize.x * 0.5f
+			+ Mathf.Abs(direction.y) * farLabelSize.y * 0.5f;
+		Vector2 centre = pivot + direction * reach;
+
+		Rect labelRect = new Rect(centre.x - farLabelSize.x * 0.5f, centre.y - farLabelSize.y * 0.5f, farLabelSize.x, farLabelSize.y);
+		GUI.Label(labelRect, FormatFarDistance(distance), farLabelStyle);
+	}
 }
